Changing the customer filter between "显示有预收款的顾客" and "显示所有的顾客" does not reload the list. The old rows stay on screen, and the next page appended while scrolling uses the new filter on top of results from the old one. Picking a different filter option should start a fresh search from the first page. Setting the default filter while the page opens should not cause an extra query.

Today `预收款查询条件_Now` is a plain property: its setter stores the value and raises `OnPropertyChanged`, and nothing else. The filter is only read inside `RefreshCustomer_Command`, which turns "显示有预收款的顾客" into the `strWhere` value "显示有预收额" and uses an empty filter otherwise. The view runs that command with `true` to append a page when the last row comes into view, and with `false` to start a new search. So a filter change only takes effect at the next refresh, and if that refresh is an append, it continues the old paging.

For example, the page opens with "显示所有的顾客" and the first fetch returns 20 rows, so `页号` becomes 2. The user then picks "显示有预收款的顾客". The 20 unfiltered customers stay visible. Scrolling to the end asks for page 2 with `strWhere` = "显示有预收额", so the list becomes unfiltered page one followed by filtered page two. With the change, picking the new option resets `页号` to 1, clears `customers`, and queries page one with "显示有预收额". The list then shows only customers with a prepayment.

I will put the reload in the property setter instead of adding a separate "apply filter" command. The picker probably binds straight to `预收款查询条件_Now`, so the setter is the one spot every change passes through, and the view needs no new wiring. The setter will always store the value and raise `OnPropertyChanged` as it does now. It runs `RefreshCustomer_Command.Execute(false)` only when the value really differs and `customers` is not null. `customers` stays null until the first refresh creates it, so a filter set before any loading does not query on its own. Re-selecting the same option does not run the search again.

`InitializeAsync` needs a matching adjustment. It sets the default to `预收款查询条件[1]` and then explicitly runs `RefreshCustomer_Command.Execute(false)`. On a first initialization `customers` is still null, so the setter would not fire anyway. If the page were initialized again with a list already loaded and the other filter picked, going through the setter would query twice. I will therefore assign the backing field there and raise `OnPropertyChanged("预收款查询条件_Now")` by hand, so bindings still see the default. The existing explicit refresh stays the only initial query, and it still runs after `注册订阅消息()`, so the order comment on `InitializeAsync` remains true. The command body has no awaits, so the reload finishes inside the setter before control returns to the binding.

A test should check several things. After opening, the filter is "显示所有的顾客" and only one query has run. Switching to "显示有预收款的顾客" clears the list, sets `页号` back to 1 before the fetch, and sends "显示有预收额" as the filter. Setting the same option again leaves `customers` and `页号` untouched. Switching back to "显示所有的顾客" queries with an empty filter from page one.

@@ -105,10 +105,24 @@
         }
 
         string _预收款查询条件_Now;
+        /// <summary>
+        /// Picking a different option starts a new search from page one once a list exists, so a
+        /// later appended page never mixes the old filter with the new one. Setting the same value
+        /// again does not query.
+        /// </summary>
         public string 预收款查询条件_Now
         {
             get { return _预收款查询条件_Now; }
-            set { _预收款查询条件_Now = value; OnPropertyChanged("预收款查询条件_Now"); }
+            set
+            {
+                bool is条件变化 = _预收款查询条件_Now != value;
+                _预收款查询条件_Now = value;
+                OnPropertyChanged("预收款查询条件_Now");
+                if (is条件变化 && this.customers != null)
+                {
+                    this.RefreshCustomer_Command.Execute(false);
+                }
+            }
         }
         ObservableCollection<string> _预收款查询条件;
         public ObservableCollection<string> 预收款查询条件
@@ -170,7 +184,10 @@
             this.预收款查询条件 = new ObservableCollection<string>();
             this.预收款查询条件.Add("显示有预收款的顾客");
             this.预收款查询条件.Add("显示所有的顾客");
-            this.预收款查询条件_Now = this.预收款查询条件[1];
+            // The backing field is set directly so this default does not start a search of its
+            // own; the explicit refresh below loads the first page once.
+            _预收款查询条件_Now = this.预收款查询条件[1];
+            OnPropertyChanged("预收款查询条件_Now");
 
             注册订阅消息();
             //启动方法
